The helpers that build the flags for an outgoing frame never set the standard-frame flag. A frame with an 11-bit identifier and no other properties comes out as 0, so its format is left to whatever default the channel was opened with. A channel that defaults to extended identifiers would then send it with the wrong identifier length. Callers need a way to ask for standard-ID frames, both classic and CAN-FD, to be marked explicitly. Existing calls must keep producing exactly the flags they produce now.

Right now the two `GetKvaserFlags` extension methods are the only place where a frame's properties become the integer flag word for the library. The classic version ORs together `ERROR_FRAME`, `EXT` and `RTR` from `IsErrorFrame`, `IsExtended` and `IsRemote`. The FD version always starts from `FDF` and then adds `BRS`, `ERROR_FRAME` and `EXT`. The enum defines `STD = 2`, and the comment inside the classic method says so plainly: "STD is never set, so a standard-ID frame produces 0 when it has no other properties."

That is the gap. Leaving both format bits clear does not say "standard". It says "whatever the channel defaults to". For a channel opened to prefer extended identifiers, a frame the caller built with `IsExtended` false could go out with the other identifier length. The frame object already records which format the caller wants, but only one of the two possible answers reaches the flag word.

I don't want to start setting `STD` unconditionally. Every existing caller gets a flag word today that never contains bit 2. Code or tests may compare against those exact values, for example 0 for a plain standard frame, or 65536 | 131072 = 196608 for a standard FD frame with bit rate switching. So the new behaviour has to be opt-in. The natural shape is an optional `bool markStandard = false` parameter on both `GetKvaserFlags` overloads. Callers that write `frame.GetKvaserFlags()` keep compiling and keep getting the same number. Callers that care pass `true`.

I also considered a separate pair of methods, or a flags-enum argument. A single optional boolean is smaller. It reads well at the call site, and it keeps the two overloads symmetric without doubling the method count. A mutable static switch on the class would be worse still: the class is a static helper with no state, and a global toggle would silently change the output for every other caller in the process.

The choice between `EXT`, `STD` and nothing is identical for classic and FD frames, so I'll put it in one private helper, `GetFormatFlag`, that both overloads call. It takes the frame's `IsExtended`, its `IsErrorFrame`, and the caller's `markStandard`. If the frame is extended it returns `EXT`, exactly as the current conditional expressions do, and this holds whether or not `markStandard` is set. Otherwise it returns `STD` only when marking was requested and the frame is not an error frame, and 0 in every other case.

The error-frame exception is deliberate. An error frame has no identifier, so stamping it as standard format describes nothing real. I'd rather not hand the library a combination it may treat oddly. At the same time I won't touch what happens today when an error frame has `IsExtended` true: it still gets `EXT`, because the extended branch comes first and that is the present behaviour. Only the new `STD` path is suppressed for error frames.

To make this concrete, take a classic data frame with a standard identifier and no remote or error flag. Today it yields 0. After the change, `GetKvaserFlags()` still yields 0, and `GetKvaserFlags(true)` yields 2. A classic extended remote frame yields 4 | 1 = 5 both today and with either argument, because the format helper returns `EXT` before it looks at `markStandard`. On the FD side, a standard-ID frame with `BitRateSwitch` yields 196608 by default and 65536 | 131072 | 2 = 196610 with marking. The comment's own example, `BitRateSwitch` plus `IsExtended`, stays 196612 in both modes.

Decoding needs no new logic. The classic `ResolveKvaserFlags` sets `IsExtended` from the `EXT` bit alone and ignores `STD`. A frame written with marking therefore reads back with `IsExtended` false, which is the correct round trip. The FD `ResolveKvaserFlags` behaves the same way for the extended bit. I'll add a short clause to the classic resolver's comment saying this. Otherwise a reader who sees STD described as "ignored here" might wonder whether marked frames decode differently. The receive path probably also checks `FDF` on the raw flags before choosing which resolver to call. Bit 2 does not interact with that test, so it is unaffected.

Several comments become false or incomplete and need mending. The classic method's "STD is never set" now holds only by default, so it has to say what happens with marking. The `STD` enum member's summary, "Standard frame flag", is still true, but it is worth stating that the helpers write it only on request. That way nobody assumes outgoing frames always carry it. The FD method's comment about `FDF` being always set stays true. It needs a sentence saying the format bit follows the same rule as the classic frame. Both overloads also need a `<param>` entry for the new argument, because the file documents every parameter.

One edge case to check is a frame that is neither extended nor an error frame but is remote. With marking it becomes `STD | RTR` = 3, which is a sensible "standard remote frame". Another is an FD error frame: it keeps `FDF | ERROR_FRAME` and gains no `STD` even when marking is requested. A frame that is both error and extended keeps `EXT` as before. I can't think of a property combination where the default path now differs from the old expressions. With `markStandard` false, the helper returns `EXT` exactly when `IsExtended` is true and 0 otherwise, which is what the old ternary did.

A test should pin the default path against the old numbers: 0 for a plain standard classic frame, 5 for an extended remote one, and 196608 and 196612 for the two FD examples. It should then pin the opt-in path: 2, 3 and 196610 for the standard cases, and unchanged values for extended frames. It should also assert that an error frame with `IsExtended` false gets no bit 2 even with marking on. Finally, a round-trip case should run a marked standard frame through `ResolveKvaserFlags` and confirm that `IsExtended` comes back false.

Because the parameter is optional, the public surface changes compatibly. Existing call sites keep the same name and meaning, and only callers who pass the new argument see any difference.

@@ -20,7 +20,8 @@
             RTR = 1,
 
             /// <summary>
-            /// Standard frame flag
+            /// Standard frame flag; only written on outgoing frames when the caller asks for the
+            /// frame format to be marked explicitly
             /// </summary>
             STD = 2,
 
@@ -63,7 +64,8 @@
         public static void ResolveKvaserFlags(this CanFrame frame, int flags)
         {
             // STD, WAKEUP and the FD bits are ignored here; a classic frame keeps only the error,
-            // extended and remote properties.
+            // extended and remote properties. A frame written with STD marked still reads back
+            // with IsExtended false, since only EXT decides the format.
             frame.IsErrorFrame = ( ( Flags )flags ).HasFlag( Flags.ERROR_FRAME );
             frame.IsExtended = ( ( Flags )flags ).HasFlag( Flags.EXT );
             frame.IsRemote = ( ( Flags )flags ).HasFlag( Flags.RTR );
@@ -90,12 +92,17 @@
         /// Extracts the kvaser flag for a CAN-Frame
         /// </summary>
         /// <param name="frame">CAN frame to extract flags from</param>
+        /// <param name="markStandard">
+        /// When true, a standard-ID frame carries the STD flag instead of leaving the format to
+        /// the channel default
+        /// </param>
         /// <returns>Kvaser flags</returns>
-        public static int GetKvaserFlags(this CanFrame frame)
+        public static int GetKvaserFlags(this CanFrame frame, bool markStandard = false)
         {
-            // STD is never set, so a standard-ID frame produces 0 when it has no other properties.
+            // By default STD is never set, so a standard-ID frame produces 0 when it has no other
+            // properties. With markStandard it produces STD (2) instead.
             var flags = frame.IsErrorFrame ? ( int )Flags.ERROR_FRAME : 0;
-            flags |= frame.IsExtended ? ( int )Flags.EXT : 0;
+            flags |= GetFormatFlag( frame.IsExtended, frame.IsErrorFrame, markStandard );
             flags |= frame.IsRemote ? ( int )Flags.RTR : 0;
 
             return flags;
@@ -105,19 +112,43 @@
         /// Extracts the kvaser flags for a CAN-FD frame
         /// </summary>
         /// <param name="frame">CAN-FD frame to extract flags from</param>
+        /// <param name="markStandard">
+        /// When true, a standard-ID frame carries the STD flag instead of leaving the format to
+        /// the channel default
+        /// </param>
         /// <returns>Kvaser flags</returns>
-        public static int GetKvaserFlags(this CanFDFrame frame)
+        public static int GetKvaserFlags(this CanFDFrame frame, bool markStandard = false)
         {
             // FDF is always set so the library sends the frame as CAN-FD; for example,
             // BitRateSwitch plus IsExtended gives 65536 | 131072 | 4 = 196612.
+            // The format bit follows the same rule as for a classic frame: a standard-ID frame
+            // with BitRateSwitch gives 196608 by default and 196610 with markStandard.
             var flags = ( int )Flags.FDF;
             // ESI is read on receive but never written, since the error-passive indicator is set
             // by the sender's controller state, not by the caller.
             flags |= frame.BitRateSwitch ? ( int )Flags.BRS : 0;
             flags |= frame.IsErrorFrame ? ( int )Flags.ERROR_FRAME : 0;
-            flags |= frame.IsExtended ? ( int )Flags.EXT : 0;
+            flags |= GetFormatFlag( frame.IsExtended, frame.IsErrorFrame, markStandard );
 
             return flags;
         }
+
+        /// <summary>
+        /// Selects the frame-format flag for an outgoing frame
+        /// </summary>
+        /// <param name="isExtended">Truth flag if the frame uses an extended identifier</param>
+        /// <param name="isErrorFrame">Truth flag if the frame is an error frame</param>
+        /// <param name="markStandard">Truth flag if standard frames are marked explicitly</param>
+        /// <returns>EXT, STD or 0</returns>
+        private static int GetFormatFlag(bool isExtended, bool isErrorFrame, bool markStandard)
+        {
+            if ( isExtended )
+            {
+                return ( int )Flags.EXT;
+            }
+
+            // An error frame carries no identifier, so it gets no standard-format marking.
+            return markStandard && !isErrorFrame ? ( int )Flags.STD : 0;
+        }
     }
 }
